Asking to highlight an object that is already highlighted does nothing, even when a different color is requested, so it keeps the outline color it got first. The outline should follow the most recently requested color, while repeated identical requests stay free of extra work.

StartHighlight decides whether there is anything to do by comparing only the tracked object with the argument. The highlightColor parameter plays no part in that decision, so a second request for the tracked object is dropped whatever color it carries. The color matters to players: the eraser asks for Red, while the ignite and fuse connection tools ask for White. If one tool's highlight is still in place when another looks at the same object, the outline signals the wrong action. The tools probably stop their highlight when they are put away, but the highlighter should not rely on that.

I keep the early return, because tools probably call this repeatedly while looking at one object, and make it depend on the color as well. That needs the last applied color remembered beside _objectToHighlight. Dropping the early return would also fix the color, but would repeat the renderer work on every call. Calling StopHighlight first would work too, but it takes outlines off only to put them straight back. Going through StartHighlightRender again is enough, provided it reuses outlines that are already there, which I should confirm.

Take a crate tracked with White. A call with Red returns at once under the present condition, and the crate stays White. Under the new one the object matches but the color does not, so Red is recorded and passed on to StartHighlightRender. A second Red call then matches on both and returns. A call with White for the tracked White crate still returns immediately, as it does now.

A null argument needs care, since with nothing tracked it can now get past the first check when the colors differ. The existing null check still stops it, and I record the color only inside that block, so an ignored call cannot disturb it. The field's initial Purple is harmless, because a first real object never equals an empty record. A test should highlight one object White and then Red, and expect a single outline with the Red value.

@@ -28,6 +28,8 @@
             "These are set on cameras, so you want to look for a camera with a OutlineEffect on it")]
         private OutlineEffect _outlineEffect;
         private GameObject _objectToHighlight;
+        // The color last applied to the tracked object; it has no meaning while nothing is tracked.
+        private HighlightColor _currentHighlightColor;
 
         private void Awake()
         {
@@ -42,13 +44,16 @@
 
         public void StartHighlight(GameObject objectToHighlight, HighlightColor highlightColor = HighlightColor.White)
         {
-            // Repeat calls for the object already tracked return early, so outlines are not
-            // re-added or recolored; a null argument is ignored and leaves the tracked object
+            // Repeat calls for the object already tracked return early while the color is the same,
+            // so outlines are not re-added every time; a different color is applied to the tracked
+            // object. A null argument is ignored and leaves the tracked object and its color
             // unchanged.
-            if (_objectToHighlight == objectToHighlight) { return; }
+            bool isAlreadyTracked = _objectToHighlight == objectToHighlight;
+            if (isAlreadyTracked && _currentHighlightColor == highlightColor) { return; }
 
             if (objectToHighlight != null)
             {
+                _currentHighlightColor = highlightColor;
                 StartHighlightRender(objectToHighlight, highlightColor);
             }
         }
